The end-to-end proxy test reads the child process's output to the end before it applies its thirty-second wait. A proxy that hangs with its output open therefore blocks the whole test run, and the limit never takes effect.

A stuck proxy run should be stopped and should fail the test within a bounded time, showing whatever the child wrote up to then. The child's error output should also appear when the run stalls or its steps are wrong, because that is where the cause usually is. The expected steps and their order stay as they are.

The proxy test starts a child under mono with standard output redirected, calls ReadToEnd on that output, and only then asserts that WaitForExit(30000) returns true. The order is deliberate: the comment says the output is read first so that the child cannot block on a full pipe. That concern is valid, but the order has a cost. ReadToEnd returns only when the write end of the pipe closes, which normally means the child has already gone.

So the thirty-second limit guards almost nothing. Suppose the child prints "ready" and "exported" and then waits forever for a preview that never closes. Under the present lines ReadToEnd never returns, WaitForExit is never reached, and the test hangs without a message. The only case the limit catches is a child that closes its output and then lingers, which is the less likely failure for a program that drives a preview window.

Swapping the two calls is the obvious cure and it is wrong. If the test waits first and reads afterwards, a child that writes more than the pipe holds blocks on its write, and a healthy run turns into a timeout. Reading has to go on while the test waits. I use the line events on Process for this, with BeginOutputReadLine and BeginErrorReadLine. Reading the whole stream in a task would also free the waiting thread, but it yields text only at the end of the stream, and the lines written before a stall are exactly what I want in the failure message.

Standard error belongs to the same need. Today it is not redirected, so an unhandled exception in the child goes wherever the test runner's own error output goes, detached from the assertion that fails. I redirect it and collect it next to the output. Once it is redirected it no longer reaches the console by itself, so it must be shown on both failure paths: in the message when the run does not finish, and as the message of the step comparison. Otherwise a child that crashes early would give a list mismatch and less explanation than before.

The events arrive on other threads, so the lines go into a ConcurrentQueue for each stream, which can be joined safely even if a late line is still coming in. A null line marks the end of a stream. WaitForExit with a time limit does not promise that every line event has been delivered, so returning straight after it could lose "closed" from a good run. A CountdownEvent starting at two, signalled once per finished stream, closes that gap. I leave it undisposed on purpose, because a stream may end after the method has given up, and signalling a disposed event would throw on a background thread.

The limit stays at thirty seconds but now covers two waits: the child gets that long to exit, and its streams get as long again to close. That makes roughly a minute the worst case. The second wait also matters when the child exits but something it started still holds the pipe. Today that would block ReadToEnd; now it fails the test. The first wait is stricter than before, since the thirty seconds cover the child's whole run and not just the time after its output ends. A very slow machine could notice that, and the constant is the single place to raise it.

When the child has not exited in time it is killed before the streams are waited for, so what it had already written still gets collected. There is a tiny window in which the child exits by itself between the failed wait and the Kill call, and Kill may then throw. The test fails in either case, so I accept that and do not add handling for it.

For the stalled example, the new lines wait thirty seconds, kill the child, and fail with a message that holds "ready", "exported" and any error text. For a good run that prints "ready", a line starting with "NamedPipe", "exported", "Print Preview - AP Aging" and "closed", the collected lines are joined with a newline and go through the same split, trim and filter as now. The comparison therefore sees the same four steps under the present and the new lines.

What the test pins down stays whole: the exact steps in their order, and an exit within the limit. I do not add a case that hangs on purpose. It would need a child that is known never to end and would spend the full limit on every run, which is a poor trade here. Stalling the child once by hand is enough to check that the kill and the message work.

@@ -2,12 +2,15 @@
  * Runs the report proxy end to end, then its report upgrader. The first test starts this test
  * assembly under mono as a separate process whose ProxyRun entry drives the proxy, and compares
  * the steps it prints and the PDF it writes. The second upgrades an old-version report, fails on a
- * file that is not a report, and reads that id's log and statistics back as XML.
+ * file that is not a report, and reads that id's log and statistics back as XML. A proxy run that
+ * does not end in time is killed and fails, showing what it wrote.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using NUnit.Framework;
 using Sage.ELNETIA.CoreProxy.Reporting;
@@ -18,6 +21,9 @@
 	[TestFixture]
 	public class CoreProxyTests
 	{
+		// Milliseconds the child gets to exit, and its streams get as long again to close.
+		private const int ProxyRunLimit = 30000;
+
 		[Test]
 		public void ProxyGetsReadyExportsAReportToPdfPreviewsItAndEndsWhenThePreviewClosesWithKillProxyOnClose()
 		{
@@ -33,21 +39,17 @@
 			ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" run \"{1}\" \"{2}\"", typeof(ProxyRun).Assembly.Location, report, pdf))
 			{
 				UseShellExecute = false,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			};
 			// The child process gets its own event log folder inside the temp folder.
 			start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(folder, "EventLog");
-			using (Process proxy = Process.Start(start))
-			{
-				// Output is read to the end before waiting, so the child cannot block on a full
-				// pipe.
-				string output = proxy.StandardOutput.ReadToEnd();
-				Assert.That(proxy.WaitForExit(30000), Is.True, output);
-				// NamedPipe lines are dropped, and the remaining lines must arrive in exactly this
-				// order.
-				Assert.That(output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).Where(l => !l.StartsWith("NamedPipe")),
-					Is.EqualTo(new[] { "ready", "exported", "Print Preview - AP Aging", "closed" }));
-			}
+			string errors;
+			string output = RunToEnd(start, out errors);
+			// NamedPipe lines are dropped, and the remaining lines must arrive in exactly this
+			// order.
+			Assert.That(output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).Where(l => !l.StartsWith("NamedPipe")),
+				Is.EqualTo(new[] { "ready", "exported", "Print Preview - AP Aging", "closed" }), errors);
 
 			string exported = File.ReadAllText(pdf);
 			// The PDF holds the report title and the parameter value that ProxyRun set.
@@ -82,5 +84,39 @@
 			// loading.
 			Assert.That(statistics.ExceptionEntries.Single().LoadingReport, Is.True);
 		}
+
+		// Runs a process to its end and returns what it wrote to standard output. A process that
+		// is still running when its time is up is killed and fails the test.
+		private static string RunToEnd(ProcessStartInfo start, out string errors)
+		{
+			ConcurrentQueue<string> outputLines = new ConcurrentQueue<string>(), errorLines = new ConcurrentQueue<string>();
+			// Not disposed, as a stream may still end after this method has given up on it.
+			CountdownEvent openStreams = new CountdownEvent(2);
+			using (Process process = Process.Start(start))
+			{
+				// Both streams are read while waiting, so the child cannot block on a full pipe.
+				process.OutputDataReceived += (sender, e) => Collect(e.Data, outputLines, openStreams);
+				process.ErrorDataReceived += (sender, e) => Collect(e.Data, errorLines, openStreams);
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+				bool exited = process.WaitForExit(ProxyRunLimit);
+				if (!exited)
+					process.Kill();
+				bool closed = openStreams.Wait(ProxyRunLimit);
+				string output = string.Join("\n", outputLines);
+				errors = string.Join("\n", errorLines);
+				Assert.That(exited && closed, Is.True, "The process did not exit and close its output in time.\n" + output + "\n" + errors);
+				return output;
+			}
+		}
+
+		// Keeps one line of a stream; a null line marks the end of the stream.
+		private static void Collect(string line, ConcurrentQueue<string> lines, CountdownEvent openStreams)
+		{
+			if (line == null)
+				openStreams.Signal();
+			else
+				lines.Enqueue(line);
+		}
 	}
 }
